When a language file exists for the display language but lacks one of our strings, that string has no fallback. The label comes out empty, and the empty text also goes into the data we send to the client. English only steps in when the whole language file fails to load.

Please make single missing strings fall back to the default English text, both for application resource lookups and for the labels we send. Strings that already resolve must keep their current value, wherever they come from. Switching language repeatedly must leave no old dictionaries behind, and a default file that cannot be loaded must not break a language that loads today.

The fallback today works on whole files only. CreateMultiLang turns DisplayLCID into a file name, sets MultiLang.Source to that file, and goes to 1033.xaml only if setting Source throws. A file that loads but misses a key raises nothing, so the catch never runs and the gap stays until somebody looks the key up.

The lookup then hides the gap. Convert.ToString turns the null from TryFindResource into an empty string, so strIconFile_Saving is simply blank. Nothing throws, and the blank is used as if it were a real label. I don't know which language files are incomplete, and that should be checked, but a key added to English first and translated later is probably the usual way to get there.

Take LCID 1036 with a file that loads but has no T_US_MLG, on the branch that reads that key. Suppose the 1033 file defines it as "Mode" and no other dictionary has it. Under the present lines TryFindResource returns null and strIconFile_Saving is "". With the default language merged underneath, the same call finds "Mode". If the 1036 file does define the key, its own text comes back in both cases.

The simplest cure is to let WPF do the work: put the 1033 dictionary into the application's merged dictionaries as well, where it answers only if nothing else does. Patching each Convert.ToString call with a second lookup would repair only the labels built in this method, while any view that resolves a string through the application resources would still show nothing. One extra dictionary covers both.

Position matters. WPF searches merged dictionaries from the last to the first, so adding the default just before MultiLang would put it above whatever the host application has already merged. A key that the chosen language lacks but another dictionary supplies would then change its value. Inserting at index 0 gives the default the lowest precedence of all merged dictionaries, so every key that resolves from the application resources today keeps resolving to the same thing. For the same reason I don't nest it inside MultiLang.MergedDictionaries: that would lift it to MultiLang's rank. The price is that code indexing the MultiLang field directly still sees only the chosen language, as it does now.

There are two cases where the extra dictionary is pointless. If LCID is "1033", MultiLang already is the default. If the file for the LCID is missing, say 9999, the catch loads 1033 into MultiLang and the result is again the default. A local flag, IsDefaultLang, starts from the comparison and is set to true in the catch, so in both cases the set of merged dictionaries is exactly what it is today and the file is not loaded twice for nothing.

Loading the default is a new way to fail, and it must not take a working language down with it. Today a good 1036 file never touches 1033.xaml at all. So MergeDefaultLang catches a failed load and returns without merging, which leaves the chosen language alone with its gaps, the present behaviour. The catch around the chosen language stays as strict as before: if its file and the default both fail, the second exception still leaves the method.

Running the method again needs no new cleanup code. The removal loop selects by the component's pack prefix, and the default dictionary's Source carries that prefix too, so the next call collects it along with the old language and style dictionaries. Only the comment there, which speaks of two dictionaries, has to be corrected. The class summary has the same problem, since it says the class holds the two dictionaries that get merged. I keep the default in a local variable, because nothing needs to reach it later. The plugin class calls Initialization.CreateMultiLang() without arguments, and that signature stays.

Both language URIs now come from one helper, GetLangUri, with the number 1033 in a DefaultLCID constant. Three places need such a URI, and the comparison needs the same number, so spelling it out each time would invite a mismatch. The formatted strings are the same as the literal ones. One thing to check elsewhere is whether any code treats the absence of one of these keys as a signal, since it would now find English text; I think that is unlikely for display strings.

A test should use a language file with one key removed and pin that the lookup returns the 1033 text while a translated key keeps its translation. It should also place the missing key in an unrelated merged dictionary and expect that value to win. Then it should call the method twice with different LCIDs and count the component's dictionaries: three for a loadable language other than 1033, two for 1033 or an LCID without a file. Finally, an unloadable default should leave a good language working with no exception.

@@ -2,6 +2,8 @@
  * Loads the component's language and style resource dictionaries into the application, then uses
  * strings from them to fill and send two command buffers. Dictionaries merged by an earlier call
  * are removed first, so the method can run again, and both fields end up pointing at the new ones.
+ * The default language is merged beneath all other dictionaries, so a string that the chosen
+ * language lacks still has a text.
  * The language dictionary must be merged before the TryFindResource calls, because the localized
  * labels are read from it. Each command buffer keeps its first 6 bytes and takes the UTF-8 text
  * after them before going to C_Client.SendData.
@@ -21,11 +23,14 @@
 namespace UC_User_Scenario
 {
     /// <summary>
-    /// Holds the two dictionaries that CreateMultiLang merges into Application.Current.Resources,
-    /// so other code can reach the current ones.
+    /// Holds the chosen language and the style dictionary that CreateMultiLang merges into
+    /// Application.Current.Resources, so other code can reach the current ones.
     /// </summary>
     static class Initialization
     {
+        // Language file that supplies every string the chosen language does not have.
+        private const string DefaultLCID = "1033";
+
         internal static ResourceDictionary MultiLang;
         internal static ResourceDictionary rStyleDictionary;
         /// <summary>
@@ -40,8 +45,8 @@
             // during this foreach would invalidate the enumerator.
             foreach (ResourceDictionary RD in Application.Current.Resources.MergedDictionaries)
             {
-                // Both the language and the style dictionaries use this pack prefix, so both old
-                // ones are removed; dictionaries with no Source are left alone.
+                // The chosen language, default language and style dictionaries all use this pack
+                // prefix, so every old one is removed; dictionaries with no Source are left alone.
                 if (RD.Source != null && RD.Source.ToString().Contains("pack://application:,,,/UC_User Scenario;Component/"))
                 {
                     MergedDictionaries_Remove.Add(RD);
@@ -58,16 +63,23 @@
             // The numeric LCID becomes the file name, so a value of 1033 selects
             // MultiLang/1033.xaml.
             string LCID = DataCenter.PlatformInfo.DisplayLCID.ToString(DataCenter.TheCulture);
+            bool IsDefaultLang = (LCID == DefaultLCID);
             // Setting Source loads the XAML at once, so a missing file for this LCID throws here
             // and the 1033 file is loaded instead.
             try
             {
-                MultiLang.Source = new Uri(string.Format(DataCenter.TheCulture, "pack://application:,,,/UC_User Scenario;Component/MultiLang/{0}.xaml", LCID), UriKind.RelativeOrAbsolute);
+                MultiLang.Source = GetLangUri(LCID);
             }
             catch (Exception)
             {
                 //Load Default File to show
-                MultiLang.Source = new Uri("pack://application:,,,/UC_User Scenario;Component/MultiLang/1033.xaml", UriKind.RelativeOrAbsolute);
+                MultiLang.Source = GetLangUri(DefaultLCID);
+                IsDefaultLang = true;
+            }
+            // Not needed when MultiLang already holds the default language itself.
+            if (!IsDefaultLang)
+            {
+                MergeDefaultLang();
             }
             // Merged only after the old copies are removed, so resource lookups find the new
             // strings.
@@ -140,8 +152,8 @@
             // platform uses T_BM_ExtremePerformance.
             if (DataCenter.PlatformInfo.UI_Platform == (uint)UiProject.ZenBook || DataCenter.PlatformInfo.UI_Platform == (uint)UiProject.Gust || DataCenter.PlatformInfo.UI_Platform == (uint)UiProject.Yoshi_ROG)
             {
-                // Convert.ToString turns a missing resource (null) into an empty string, so an
-                // absent key leaves an empty label and does not throw.
+                // Convert.ToString turns a missing resource (null) into an empty string, so a key
+                // that even the default language lacks leaves an empty label and does not throw.
                 strIconFile_Saving = Convert.ToString(Application.Current.TryFindResource("T_US_MLG"));
             }
             else
@@ -176,5 +188,33 @@
 
         }
 
+        /// <summary>
+        /// Merges the default language below every other dictionary, so it only answers for keys
+        /// that no other merged dictionary defines.
+        /// </summary>
+        private static void MergeDefaultLang()
+        {
+            ResourceDictionary DefaultLang = new ResourceDictionary();
+            try
+            {
+                DefaultLang.Source = GetLangUri(DefaultLCID);
+            }
+            catch (Exception)
+            {
+                //Default file missing, go on with the chosen language only
+                return;
+            }
+            // WPF searches merged dictionaries from last to first, so index 0 is asked last.
+            Application.Current.Resources.MergedDictionaries.Insert(0, DefaultLang);
+        }
+
+        /// <summary>
+        /// Builds the pack URI of the language file for the given LCID.
+        /// </summary>
+        private static Uri GetLangUri(string LCID)
+        {
+            return new Uri(string.Format(DataCenter.TheCulture, "pack://application:,,,/UC_User Scenario;Component/MultiLang/{0}.xaml", LCID), UriKind.RelativeOrAbsolute);
+        }
+
     }
 }
